Switching a singing skill effect to another plugin only changes the stored plugin ID. The script path and timing still belong to the previous plugin until someone separately calls ComplementScriptFilePath, so the effect can name one plugin while set up for another. A successful SetPluginID should leave ID, script path and timing in agreement. If the script or timing for the new ID cannot be set, the call should return false and put the effect back on its previous plugin as far as possible. While no LuaManager exists, an accepted ID should still succeed as it does today.

SetPluginID today is a single native call: it hands the string to the library and returns the library's bool. Nothing in it touches the script path or the timing. Those two are set by ComplementScriptFilePath, which passes the effect to App.LuaManager, first for the path and then for the timing. So one effect carries three related values, and the public setter changes only the first of them.

The cause is that the link between the ID and the other two values exists only as a convention for callers. Whoever changes the ID has to remember to call ComplementScriptFilePath afterwards. The extension code for MIDI parts ends one of its methods with return effect.SetPluginID(pluginID), so no second call follows within that method. LuaManager reads PluginID when it sets the script path, which confirms that the path is meant to follow the ID.

Take an effect on plugin "A", with A's path and timing in place, and call SetPluginID("B") where B is a plugin whose script can be found. Under the present lines the native call accepts the string, the method returns true, and PluginID reads "B". The path and timing are not written by this method, so unless the library resets them itself, which I doubt, they are still those of A. The caller has a true result and an effect that disagrees with itself.

With the change, the same call stores "B", sees that a LuaManager exists, and runs ComplementScriptFilePath. That sets the path and then the timing for the ID now stored, and only then does SetPluginID return true. The return value is the same as before for this input, but it now means the switch is complete and not merely that a string was accepted.

I prefer to do this inside SetPluginID and not to add a second call at each caller. The invariant belongs to the effect, and the method that resolves it is already in this class. A fix at the call sites would have to be repeated for every future one, and a forgotten call would again look like success. Callers that do run ComplementScriptFilePath afterwards remain correct, since that only resolves the same ID once more.

The harder question is what to do when the new ID cannot be resolved. Returning true would hide it, and returning false while keeping the new ID would leave exactly the mismatch I want to remove. So I treat the switch as one step: if resolving fails, the previous ID goes back in, the path and timing are resolved again for it, and the call returns false. This is a visible difference for callers, so the task states it openly.

For a concrete case, start from "A" again and call SetPluginID("X"), where LuaManager refuses to set a script for X. Today the result is true, PluginID is "X", and the script is probably still A's. With the new lines ComplementScriptFilePath returns false, the ID is written back to "A", A is resolved again, and the caller gets false. The caller can tell that nothing was switched, and the effect keeps working as it did.

Resolving the old plugin again is needed because ComplementScriptFilePath can fail halfway. It sets the path before the timing, so if the second step fails the path already belongs to the new plugin. Putting back only the ID would then leave the old ID with the new path, which is the same fault in mirror image. Running both steps again for the restored ID covers a failure at either point without having to know which one it was.

The previous ID has to be read before the native setter runs. PluginID goes through Marshal.PtrToStringUni, which copies the characters into a managed string, so the value I hold does not depend on the native buffer surviving the write. If the library refuses the new ID in the first place, the method returns false immediately, as now, and neither the path nor the timing is touched.

A missing LuaManager needs separate treatment. ComplementScriptFilePath returns false in that case, and if I passed that on, an ID set early during start-up would be rejected and rolled back although nothing is wrong with it. Today such a call succeeds whenever the library accepts the ID. I keep that by checking App.LuaManager after the native call and returning true when it is null. The path and timing can then be completed later through ComplementScriptFilePath, as they are now.

Restoring can itself go wrong. The library might refuse the old ID, perhaps when it was empty on a new effect. In that case I stop, because resolving would then act on the ID that has just failed. The old plugin may also have been unresolvable already, so the result of the second resolve is deliberately dropped. The caller gets false in all of these cases, which is the honest answer about the requested switch.

Two things still have to be checked outside this class. LuaManager must not itself call SetPluginID while it sets the path or timing, because that would now recurse. I also want to confirm how it treats an empty ID: if it falls back to a default the call keeps succeeding, and otherwise clearing the ID now returns false. The extra native writes probably belong in the same undo step as the ID, which is worth confirming too.

Some comments become untrue and have to move with the code. The file header says that setters return the library's bool, and the summary above SetSkill groups SetPluginID with the setters that pass raw values through. Inside ComplementScriptFilePath both failure branches say they are normally never reached, but an ID that cannot be resolved now leads there quite ordinarily. SetSkill and SetAmount themselves stay as they are, since neither takes part in choosing a script.

A test should pin down four outcomes. A switch to a resolvable ID returns true, with path and timing matching the new plugin and no further call. A switch to an unresolvable ID returns false, with the ID, path and timing of the old plugin in place. A failure in the timing step alone gives that same end state, since this is where a partial restore would show. Without a LuaManager, an accepted ID returns true and stays stored.

@@ -2,9 +2,11 @@
  * Wraps a native singing skill effect handle. The constructor resolves the matching MIDI effect
  * handle natively for the base class, so the inherited MIDI and effect members share the same
  * underlying object. Skill, amount and their settings are read as ints or VSMMidiEffectSetting
- * values, and the plugin IDs as UTF-16 strings, empty when the pointer is zero. Setters return the
- * library's bool. ComplementScriptFilePath hands this object to App.LuaManager, which sets first
- * the script path and then the timing.
+ * values, and the plugin IDs as UTF-16 strings, empty when the pointer is zero. SetSkill and
+ * SetAmount return the library's bool. ComplementScriptFilePath hands this object to
+ * App.LuaManager, which sets first the script path and then the timing. SetPluginID does the same
+ * after storing the ID, so that ID, script path and timing belong to one plugin, and goes back to
+ * the previous plugin when the new one cannot be resolved.
  */
 using System.Runtime.InteropServices;
 
@@ -55,6 +57,10 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     private static extern nint VIS_VSM_WIVSMSingingSkillEffect_defaultPluginID(nint singingSkillEffectHandle);
 
+    /// <summary>
+    /// Called only by SetPluginID and RestorePluginID, which bring the script path and the timing in
+    /// line with the stored ID afterwards.
+    /// </summary>
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -91,6 +97,8 @@
 
     /// <summary>
     /// A zero pointer becomes an empty string, so PluginID and DefaultPluginID never return null.
+    /// The result is a managed copy, so SetPluginID can keep the previous ID while the native one is
+    /// being replaced.
     /// </summary>
     public string PluginID =>
         Marshal.PtrToStringUni(VIS_VSM_WIVSMSingingSkillEffect_pluginID(SingingSkillEffectHandle)) ?? string.Empty;
@@ -116,8 +124,8 @@
     }
 
     /// <summary>
-    /// SetSkill, SetAmount and SetPluginID pass the raw value through and return the library's bool
-    /// result without extra validation.
+    /// SetSkill and SetAmount pass the raw value through and return the library's bool result without
+    /// extra validation.
     /// </summary>
     public bool SetSkill(int skill)
     {
@@ -129,14 +137,34 @@
         return VIS_VSM_WIVSMSingingSkillEffect_setAmount(SingingSkillEffectHandle, amount);
     }
 
+    /// <summary>
+    /// Switches the effect to another plugin. True means that the ID was stored and that the script
+    /// path and the timing were set for it. When either of those cannot be set, the previous plugin
+    /// is restored and the result is false. Without a LuaManager only the ID is stored, and
+    /// ComplementScriptFilePath has to complete the effect later.
+    /// </summary>
     public bool SetPluginID(string pluginID)
     {
-        return VIS_VSM_WIVSMSingingSkillEffect_setPluginID(SingingSkillEffectHandle, pluginID);
+        // 失敗時に戻せるよう、書き換える前の ID を控えておきます。
+        var previousPluginID = PluginID;
+
+        if (!VIS_VSM_WIVSMSingingSkillEffect_setPluginID(SingingSkillEffectHandle, pluginID))
+            return false;
+
+        // LuaManager がない間はスクリプトを解決できないため、ID の設定だけで成功とします。
+        if (App.LuaManager == null) return true;
+
+        if (ComplementScriptFilePath()) return true;
+
+        RestorePluginID(previousPluginID);
+        return false;
     }
 
     /// <summary>
     /// Unlike the robot voice version, a missing LuaManager returns false here. The script path is
-    /// set before the timing, and a failure there stops the method before the timing is set.
+    /// set before the timing, and a failure there stops the method before the timing is set. When
+    /// only the timing fails, the script path has already been replaced; SetPluginID handles that by
+    /// resolving the previous plugin again.
     /// </summary>
     public bool ComplementScriptFilePath()
     {
@@ -144,14 +172,29 @@
         if (manager == null) return false;
 
         if (!manager.SetScriptFilePathToMidiEffectSingingSkill(this))
-            // 通常来ることはありません。
+            // プラグイン ID に対応するスクリプトを設定できない場合に来ます。
             return false;
 
         if (!manager.SetTimingToMidiEffectSingingSkill(this))
-            // 通常来ることはありません。
+            // スクリプトは設定できたものの、タイミングを設定できない場合に来ます。
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the previous plugin back after a failed switch. The script path and the timing are
+    /// resolved again as well, because the failed switch may already have replaced the path.
+    /// </summary>
+    private void RestorePluginID(string previousPluginID)
+    {
+        if (!VIS_VSM_WIVSMSingingSkillEffect_setPluginID(SingingSkillEffectHandle, previousPluginID))
+            // ID を戻せなければ、解決に失敗した ID のままなので、再度の解決は行いません。
+            return;
+
+        // 元のプラグインも解決できない状態だった可能性があるため、結果は問いません。
+        // 呼び出し元の SetPluginID は、いずれの場合も false を返します。
+        _ = ComplementScriptFilePath();
     }
 
     /// <summary>
